Services built on our base class can answer an expected failure only with a 400 they spell out themselves. An exception handed to the existing helper always comes back as a 500 saying "Internal Server Error", even when it carries text meant for the user, a refused permission, a missing record or an edit conflict. Services should be able to run an action so that each of these failures reaches the client with a fitting status and the usual target and message body, keeping no partial database writes. Requests the client aborted should not be answered as failures. Existing 400 and 500 responses must stay the same.

The base class has two ways to answer with an error body. BadRequest takes a target and a message and returns an ObjectResult with status 400. InternalServerError takes a target and an exception, logs the exception, and returns an ObjectResult with status 500 whose message is the fixed text "Internal Server Error". Nothing in between chooses according to what went wrong, so a service that catches an exception has to sort it out itself or report a server fault.

That matters because many exceptions in this code base are not server faults. GetCurrentTenantIdOrCrash throws a UserFriendlyException with a localized text when the session has no tenant, and services such as the alert rules one throw the same type with a localized text when an entity does not exist. Those texts are written for the person at the screen. Passing such an exception to InternalServerError replaces the text with the generic one and tells the client to blame the server.

Take a service that throws new UserFriendlyException("Closed") and reports it under the target "alert". Through InternalServerError the client gets 500 with target "alert" and message "Internal Server Error", and the log gains an error entry. With the new mapping the client gets 400 with target "alert" and message "Closed", and no error entry is written, because nothing is broken.

I want two layers. One method takes a target and an exception and picks the response; another runs the body of an action and hands whatever it throws to the first. Keeping them apart lets a service that already has its own catch block use only the mapping. I prefer this to changing InternalServerError so that it sometimes returns 400: its name promises a 500, and services that call it today must keep getting one.

The mapping follows types that ABP and Entity Framework Core already provide. UserFriendlyException and AbpValidationException become 400. AbpAuthorizationException becomes 403 when AbpSession has a user id and 401 when it has none, since lacking a permission and not being logged in call for different reactions. EntityNotFoundException becomes 404. Both AbpDbConcurrencyException and DbUpdateConcurrencyException become 409; I handle the pair because ABP's context normally wraps the Entity Framework one, while code that saves through another route can surface it bare. Everything else falls through to InternalServerError unchanged.

Which message travels needs care. A UserFriendlyException or an authorization failure carries text fit to show, so it goes out as it is. The messages of a missing entity or a concurrency failure are written for developers and tend to mention type names or row counts, so the client gets a short plain sentence instead and the exception goes to the log as a warning. I keep those sentences in English next to the existing "Internal Server Error", because localizing them needs new keys in the text sources, which is a separate piece of work.

Validation needs its own step. The message of an AbpValidationException is usually only a summary, while the useful content sits in ValidationErrors. I join the non-empty error messages with a space. Two errors reading "Name is required." and "Age is invalid." therefore reach the client as "Name is required. Age is invalid." with status 400. When the list holds no usable text, the exception's own message is used, so the body is never blank merely because the list is empty.

The runner cannot be a bare try and catch. An ABP service method normally runs inside a unit of work that completes after the method returns. Catching the exception and returning a result makes the method look successful, so changes made before the failure could still be saved. Beginning a unit of work inside the runner and completing it only after the body has finished avoids that: if the body throws, the inner unit of work is disposed without being completed and its writes are rolled back.

It has to be RequiresNew rather than the default scope. By default the runner would join the surrounding unit of work, and leaving the inner one uncompleted would not give a clean, separate rollback. The separate scope also means completion, and so the saving of pending changes, happens inside the try. A concurrency conflict found only on save then turns into a 409 instead of escaping after the service method has returned.

The price of a separate scope is that work done outside the body does not share its transaction. A service that updates a row first and then touches the same row inside the body could block itself, and an entity loaded beforehand belongs to another context. The advice is to put the whole action inside the body. A body that returns an error response without throwing still completes its unit of work; I keep that, since returning is how a service method says it has finished, and the method's summary states it.

Cancellation is the one failure I let pass. If the exception is an OperationCanceledException and the current request's RequestAborted token is signalled, nobody is left to read a response, and logging an error would only add noise. An exception filter leaves that case uncaught. A cancellation with the request still alive, such as an internal timeout, is a real failure and still ends as a 500. The check tolerates a missing HttpContext, because a service can also be called from a background job.

With 401, 403, 404 and 409 joining 400 and 500, writing out the nested ResultErrorDTO each time would be clumsy, so the body is built in one private method that takes the status, the target and the message. BadRequest and InternalServerError go through it with the values they use now, and InternalServerError still logs first, so their output is the same. Missing records and conflicts also get a method each beside BadRequest, so that a service which detects the condition itself can answer without throwing. The mapping calls these virtual methods, so an override is respected.

Existing services are not affected until they opt in. The additions are protected or private, so they do not become endpoints, and no present signature changes. A derived service that happens to declare a method called NotFound or Conflict with the same parameters would get a hiding warning, which is worth checking in the build. In GetCurrentTenantIdOrCrash the exception keeps its type and text; only its spelling gets shorter, because Abp.UI is imported for the mapping.

Tests should pin the mapping with one exception of each type, checking status, target and message, and the authorization case both with and without a session user. A plain Exception must still give 500 with "Internal Server Error" and an error log entry. For the runner, one test should insert a row, throw, and check that the row is absent; another should return normally and find it saved. A third should signal RequestAborted and expect the cancellation to come out of the call, then repeat it without the signal and expect the 500.

@@ -1,7 +1,8 @@
 /*
  * Base class for application services, giving them injected managers, data access and HTTP
  * context, plus helpers that resolve the current tenant and user from AbpSession. It also builds
- * error responses that wrap a target and message in a ResultErrorDTO with a status code. The
+ * error responses that wrap a target and message in a ResultErrorDTO with a status code, and can
+ * run an action so that an exception is answered with the response that fits its type. The
  * constructor sets the localization source first, so L() calls in this class and its subclasses
  * resolve against the application's own texts.
  */
@@ -9,6 +10,8 @@
 using Abp.IdentityFramework;
 using Abp.MultiTenancy;
 using Abp.Runtime.Session;
+using Abp.Runtime.Validation;
+using Abp.UI;
 using Abp.Zero.Configuration;
 using Microsoft.AspNetCore.Http;
 using Peltafen.Compliance.Authorization.Users;
@@ -18,9 +21,13 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Abp;
+using Abp.Authorization;
 using Abp.Authorization.Users;
 using Abp.BackgroundJobs;
+using Abp.Domain.Entities;
+using Abp.Domain.Uow;
 using Abp.EntityFrameworkCore;
 using Abp.Events.Bus.Entities;
 using Abp.Timing;
@@ -30,7 +37,8 @@
 namespace Peltafen.Compliance
 {
     /// <summary>
-    /// Derive your application services from this class.
+    /// Derive your application services from this class. An action that answers with an
+    /// IActionResult can run its body through RunWithErrorResultAsync to get error responses.
     /// </summary>
     public abstract partial class ComplianceAppServiceBase : ApplicationService
     {
@@ -69,7 +77,7 @@
             // user-friendly, localized exception rather than a generic error.
             if (AbpSession.TenantId == null)
             {
-                throw new Abp.UI.UserFriendlyException(L("TenantRequiredDescription"));
+                throw new UserFriendlyException(L("TenantRequiredDescription"));
             }
             return (int)AbpSession.TenantId;
         }
@@ -107,10 +115,106 @@
         }
 
         /// <summary>
+        /// Runs the whole body of an action in its own unit of work and answers an exception with
+        /// the error response that fits it; the body's database writes are then rolled back. Any
+        /// result the body returns, an error response included, completes the unit of work.
+        /// </summary>
+        protected virtual async Task<IActionResult> RunWithErrorResultAsync(string target, Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                // Completing here, and not after the service method returns, keeps failures raised
+                // while saving, such as a concurrency conflict, inside this try.
+                using (var unitOfWork = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
+                {
+                    var result = await action();
+                    await unitOfWork.CompleteAsync();
+                    return result;
+                }
+            }
+            catch (Exception e) when (!IsRequestAborted(e))
+            {
+                return ErrorResultFor(target, e);
+            }
+        }
+
+        private bool IsRequestAborted(Exception e)
+        {
+            // There is no HttpContext outside a request, for example in a background job.
+            return e is OperationCanceledException
+                && HttpContextAccessor?.HttpContext?.RequestAborted.IsCancellationRequested == true;
+        }
+
+        /// <summary>
         /// This returns rather than throws, so the caller must return the result from its action
         /// for the 400 to reach the client, with a body shaped as {error:{target, message}}.
         /// </summary>
         protected virtual ObjectResult BadRequest(string target, string message)
+        {
+            return CreateErrorResult(StatusCodes.Status400BadRequest, target, message);
+        }
+
+        protected virtual ObjectResult NotFound(string target, string message)
+        {
+            return CreateErrorResult(StatusCodes.Status404NotFound, target, message);
+        }
+
+        protected virtual ObjectResult Conflict(string target, string message)
+        {
+            return CreateErrorResult(StatusCodes.Status409Conflict, target, message);
+        }
+
+        /// <summary>
+        /// Picks the error response for an exception by its type. Types that are not expected here
+        /// are answered by InternalServerError.
+        /// </summary>
+        protected virtual ObjectResult ErrorResultFor(string target, Exception e)
+        {
+            switch (e)
+            {
+                case UserFriendlyException _:
+                    return BadRequest(target, e.Message);
+                case AbpValidationException validationException:
+                    return BadRequest(target, DescribeValidationErrors(validationException));
+                case AbpAuthorizationException _:
+                    // A logged-in user lacks the permission; without one, a login is needed first.
+                    return CreateErrorResult(
+                        AbpSession.UserId.HasValue ? StatusCodes.Status403Forbidden : StatusCodes.Status401Unauthorized,
+                        target,
+                        e.Message);
+                case EntityNotFoundException _:
+                    // This message and the concurrency ones are for developers, so they are logged.
+                    Logger.Warn(e.Message, e);
+                    return NotFound(target, "The requested record does not exist.");
+                case AbpDbConcurrencyException _:
+                case DbUpdateConcurrencyException _:
+                    Logger.Warn(e.Message, e);
+                    return Conflict(target, "The record was changed in the meantime. Reload it and try again.");
+                default:
+                    return InternalServerError(target, e);
+            }
+        }
+
+        private static string DescribeValidationErrors(AbpValidationException e)
+        {
+            var messages = e.ValidationErrors
+                .Select(error => error.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            return messages.Count > 0 ? string.Join(" ", messages) : e.Message;
+        }
+
+        /// <summary>
+        /// The body carries only the target and a generic message; the exception itself goes to the
+        /// log, not to the client.
+        /// </summary>
+        protected virtual ObjectResult InternalServerError(string target, Exception e)
+        {
+            Logger.Error(e.Message, e);
+            return CreateErrorResult(StatusCodes.Status500InternalServerError, target, "Internal Server Error");
+        }
+
+        private static ObjectResult CreateErrorResult(int statusCode, string target, string message)
         {
             return new ObjectResult(new ResultErrorDTO
             {
@@ -121,27 +225,7 @@
                 }
             })
             {
-                StatusCode = StatusCodes.Status400BadRequest
-            };
-        }
-
-        /// <summary>
-        /// The body carries only the target and a generic message; the exception itself goes to the
-        /// log, not to the client.
-        /// </summary>
-        protected virtual ObjectResult InternalServerError(string target, Exception e)
-        {
-            Logger.Error(e.Message, e);
-            return new ObjectResult(new ResultErrorDTO
-            {
-                error = new ResultErrorDTO.Error
-                {
-                    target = target,
-                    message = "Internal Server Error"
-                }
-            })
-            {
-                StatusCode = StatusCodes.Status500InternalServerError
+                StatusCode = statusCode
             };
         }
 
